The 3.13.9 overview report is harder to follow than the little it does. The settings panel is built in two near-identical branches, one for a variant and one for everything else. The data set preparation hides its normal path inside nested conditions, asks twice whether the settings table exists, and has two separate ways of returning nothing. The report number is typed out in several places, so a change to one could miss another. Please make the class read straight through, with each of these stated once. Panels, server requests, returned data and failures should stay as they are.

The settings panel getter, ZalozkaNastaveniSestavy, begins by asking whether prvekVlastnost is already a Varianta. If it is, the getter casts it to IVarianta, calls VratDodatky3151 and builds a ucPrehledSkupinZmen. If it is not, it climbs through Parent and then performs the same cast, the same call and the same construction. The only real difference between the branches is the climb, yet a reader has to compare them line by line to be sure of that.

The branch turns out to be unnecessary. The loop in the else part runs only while the current element is not a Varianta and still has a parent. Started on a variant, it would stop at once and leave the local prvek pointing at the same element. So the general path already covers the special one, and a single climb followed by a single construction gives the same panel in both cases.

I swap the two halves of the loop condition so that TypPrvku is tested before Parent. Today a variant goes through the direct branch, which never reads Parent. With the type test first, short-circuit evaluation keeps that true in the merged path. These elements come from a server interface, so reading Parent may well cost something, and there is no reason to introduce an extra read for the commonest simple case.

Two inputs show the equivalence. Take an element whose parent is a group and whose grandparent is a variant: the present code enters the else part, moves twice, and asks the variant for its addenda; the merged path also moves twice and asks the same variant. Take the variant itself: the present code uses the direct branch, while the new loop makes zero moves, and VratDodatky3151 is called on that very element either way.

VytvorDataSet has the opposite shape of the same trouble. Its useful work sits inside a test that TabulkaNastaveni is not null, and the result is attached inside another test further in. The outer else assigns null to ds, which is still null from its declaration, and then returns it. The inner else returns null directly. Two spellings of one answer make the reader wonder whether they are meant to differ, and they are not.

Guard returns suit this method better. If the settings table is missing, it returns null before touching prvekVlastnost or calling Tisk, just as the outer condition arranges now. After the call, a null ds or one with no tables also yields null. What remains at the left margin is the ordinary sequence: find the variant, send the request, attach the settings, return the data. The local ds can then be declared where it first receives a value.

The inner condition tests TabulkaNastaveni a second time, although the method cannot get there unless the first test has passed. I drop that repeat. It would matter only if the property became null during the Tisk call, which is probably not something the base class does, but that is worth a quick look there. If it ever happened, Tables.Add would throw where the present code quietly returns null.

The argument array is a smaller instance of the same awkwardness: it is allocated with a length of 2 before the method knows whether it needs it, then filled slot by slot. An initializer states both values together, after the climb has settled which element to send. The order is what the server side depends on, so the variant stays first and the Dodatky value second, and the array is still a plain object array.

It is tempting to share one climbing helper between the getter and VytvorDataSet, but the two loops do not end alike. The getter stops at an element without a parent, and its cast to IVarianta then fails if that element is no variant. The loop in VytvorDataSet has no such stop and fails with a null reference when it runs off the top. A shared helper would have to change one of those failures, or let a non-variant reach the server. They also differ in effect, since one moves a local and the other deliberately moves the prvekVlastnost field. I leave both loops in place.

The report number appears as a literal in both panel constructions and again in the CisloSestavy getter. Merging the branches removes one of them, and a private constant takes care of the rest. I put it directly beneath the summary comment that already carries the number and title, where that comment describes it well. The value remains exactly 3.13.9, because the panel receives it as an argument and may use it to choose its behaviour. The enum member F_X_3_13_9 is a separate identifier and is not derived from the string.

ClearReport belongs to the same tidy-up. It checks that _report is not null before setting it to null, but the final state is null whichever way the check goes. The plain assignment says what the method does, and the comment on its signature already describes precisely that. Callers see no difference between clearing a loaded report and clearing an empty one.

For the data set, suppose the server answers with two tables. The present code adds the settings table, accepts the changes and returns three tables, and the flattened version does the same. If the answer has zero tables, the present test for a count above 0 fails and null comes back; the new test for a count equal to 0 succeeds and also returns null. A count is never negative, so the two conditions are exact opposites. The table itself is still added rather than a copy, which is why the existing remark about a DataTable belonging to only one DataSet stays beside that call.

A test should pin the panel path for a variant, for an element below one, and for a root that is no variant, where the cast must still fail. For VytvorDataSet it should cover missing settings with no server call, a null answer, an empty answer, and a filled one with the settings table last, and it should check the order of the two arguments. The class is created elsewhere with a number and an element cast to IPrvek, and the constructor signature is untouched, so that creation keeps compiling and behaving as it does.

@@ -16,6 +16,7 @@
         /// <summary>
         /// 3.13.9 - Prehled zmen na skupiny
         /// </summary>
+        private const string CISLO_SESTAVY = "3.13.9";
         private string _cisloSestavy = "";
         public GroupChangeOverviewReport(string cislo, AspeServer.Interface.IPrvek vstPrvek)
         {
@@ -26,33 +27,23 @@
 
         public void ClearReport() //nastavi report na null
         {
-            if (_report != null)
-            {
-                _report = null;
-            }
+            _report = null;
         }
 
         public override Control ZalozkaNastaveniSestavy
         {
             get
             {
-                // A variant is used directly; any other element climbs to its nearest Varianta
-                // ancestor. Either way, a new ucPrehledSkupinZmen is built on each read.
-                if (prvekVlastnost.TypPrvku == AspeSdilene.Enums.TYP_UZLU.Varianta)
+                // Climbs to the nearest Varianta ancestor; the loop leaves a variant where it is.
+                // A new ucPrehledSkupinZmen is built on each read.
+                AspeServer.Interface.IPrvek prvek = prvekVlastnost;
+                while (prvek.TypPrvku != AspeSdilene.Enums.TYP_UZLU.Varianta && prvek.Parent != null)
                 {
-                    DataSet obj = ((AspeServer.Interface.IVarianta)prvekVlastnost).VratDodatky3151();
-                    _zalozka = new zalozkaParametry.Modul_03_Stavba.ucPrehledSkupinZmen(obj, "3.13.9");
+                    prvek = prvek.Parent;
                 }
-                else
-                { 
-                    AspeServer.Interface.IPrvek prvek = prvekVlastnost;
-                    while (prvek.Parent != null && prvek.TypPrvku != AspeSdilene.Enums.TYP_UZLU.Varianta)
-                    {
-                        prvek = prvek.Parent;
-                    }
-                    DataSet obj = ((AspeServer.Interface.IVarianta)prvek).VratDodatky3151();
-                    _zalozka = new zalozkaParametry.Modul_03_Stavba.ucPrehledSkupinZmen(obj, "3.13.9");
-                }
+
+                DataSet obj = ((AspeServer.Interface.IVarianta)prvek).VratDodatky3151();
+                _zalozka = new zalozkaParametry.Modul_03_Stavba.ucPrehledSkupinZmen(obj, CISLO_SESTAVY);
                 return _zalozka;
 
 
@@ -84,7 +75,7 @@
         {
             get
             {
-                return "3.13.9";
+                return CISLO_SESTAVY;
 	        }
             set
             {
@@ -94,39 +85,29 @@
 
         public override System.Data.DataSet VytvorDataSet()
         {
-            DataSet ds = null;
-            object[] pole = new object[2];
-            if (this.TabulkaNastaveni != null)
+            if (this.TabulkaNastaveni == null)
+                return null;
+
+            // This overwrites the prvekVlastnost field with the variant, so later reads of
+            // ZalozkaNastaveniSestavy have nothing to climb. The loop does not test Parent
+            // for null, so a Varianta ancestor must exist.
+            while (prvekVlastnost.TypPrvku != AspeSdilene.Enums.TYP_UZLU.Varianta)
             {
-                // This overwrites the prvekVlastnost field with the variant, so later reads of
-                // ZalozkaNastaveniSestavy take the direct branch. The loop does not test Parent
-                // for null, so a Varianta ancestor must exist.
-                while (prvekVlastnost.TypPrvku != AspeSdilene.Enums.TYP_UZLU.Varianta)
-                {
-                    prvekVlastnost = prvekVlastnost.Parent;
-                }
-                pole[0] = prvekVlastnost;
-                pole[1] = this.TabulkaNastaveni.Rows[0]["Dodatky"];
+                prvekVlastnost = prvekVlastnost.Parent;
+            }
 
-                ds = (DataSet)SdileneObjekty.ModulASPESpravce.Tisk(AspeServer.Interface.TISK_TYP_SESTAVY.F_X_3_13_9, pole);
+            object[] pole = new object[] { prvekVlastnost, this.TabulkaNastaveni.Rows[0]["Dodatky"] };
+            DataSet ds = (DataSet)SdileneObjekty.ModulASPESpravce.Tisk(AspeServer.Interface.TISK_TYP_SESTAVY.F_X_3_13_9, pole);
 
-                if (this.TabulkaNastaveni != null && ds != null && ds.Tables.Count > 0)
-                {
-                    // The settings table itself joins ds; a DataTable can belong to only one
-                    // DataSet.
-                    ds.Tables.Add(this.TabulkaNastaveni);
-                    ds.AcceptChanges();
+            if (ds == null || ds.Tables.Count == 0)
+                return null;
 
-                    return ds;
-                }
-                else
-                    return null;
-            }
-            else
-            {
-                ds = null; 
-                return ds;
-            }
+            // The settings table itself joins ds; a DataTable can belong to only one
+            // DataSet.
+            ds.Tables.Add(this.TabulkaNastaveni);
+            ds.AcceptChanges();
+
+            return ds;
         }
     }
 }
